The growth profile can say whether a condition holds, but not how far the player is towards it. Screens that show progress, such as the expectation list, read the raw quantity, and nothing caps it at the target, so they must do that themselves. Reading the state of one expectation means digging into the "exp" record by id and handling a missing record at every call site. The profile should answer both questions directly: the state of a given expectation, with a fallback the caller picks, and a condition's progress and target for display.

Today the profile exposes the expectation records only as the whole `ExpectList` Dbase. Callers index it with the id turned into a string and then read the `s` field themselves. The class summary describes each record as {s: state, t: start time}, but nothing in the class reads either field. The expectation screen and the server-side practice logic probably both repeat the same lookup and the same null check.

For conditions there are two entry points. `GetPropValue` returns the raw quantity for a condition type, and `GetCondState` fetches the `ConditionInfo` and returns 1 when that quantity is `>= cond.value`. The progress shown on the expectation item is taken straight from `GetPropValue`. Nothing caps it at the target, and nothing hands the target to the caller, so each display has to fetch the condition again to build something like "3/10".

I want two small groups of queries. The first is expectation access. `GetExpect(id)` returns the record or null, and `GetExpectState(id, defaultState)` returns the `s` field, or the given default when there is no record or no `s` key. I take the default as a parameter on purpose. The program's "locked" state lives outside this class, and practice logic probably treats a missing record as locked. I don't want to bake a guessed number into the profile. The caller passes whatever constant it already compares against. `ContainsKey` and `QueryDbase` are already used on these Dbase values, so nothing new is needed.

The second group is condition progress. `GetCondProgress(condId)` looks the condition up, computes the quantity through `GetPropValue`, and caps it at `cond.value`, so a finished condition reads exactly as its target. `GetCondTarget(condId)` returns `cond.value`. Both return 0 for an unknown condition, which matches `GetCondState`, since that also returns 0 when the lookup fails.

I leave `GetPropValue` uncapped. `GetCondState` compares its result with `>=`, so capping there would change nothing, but `ExpectItem` reads it directly and the server may log or reward from it. Altering its result would be a silent behaviour change, so the cap lives only in the new display method. I do update its summary, though. It should say the value is uncapped and point to the progress query, so the next reader knows which one to use.

A few edge cases. A statistic that was never recorded reads as 0 through `QueryInt`, so its progress is 0. If a quantity can somehow be negative, progress passes it through unchanged, because I only cap from above. That is the honest value, and a display can clamp at zero if it wants. A condition whose target is 0 or below is already satisfied. Its progress equals the target, and `GetCondState` returns 1 for the same input, so the two stay consistent. For an expectation record that exists but lacks `s`, `GetExpectState` returns the default rather than the 0 that `QueryInt` would give, so a half-written record is not mistaken for state 0.

Two examples. First, a type-5 condition with `value` 10 whose statistic "31" is 14. `GetPropValue` gives 14 before and after the change, `GetCondState` gives 1, `GetCondProgress` gives 10 and `GetCondTarget` gives 10. Second, expectation 7 with no entry under "exp". `ExpectList.QueryDbase("7")` is null today and callers must branch on that. `GetExpectState(7, lockState)` returns `lockState`, and `GetExpect(7)` is still null for callers that need the whole record.

No existing member changes its signature or result, so everything that uses `ExpectList`, `GetPropValue`, `GetCondState` and the rest compiles and behaves as before. The class summary gains a note that a missing expectation record reads as the caller's default. A test should pin the cap (quantity above, equal to and below the target), the zero result for an unknown condition id, and the default for both an absent record and a record without `s`. It should also check that a stored `s` of 0 comes back as 0, not as the default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's growth record: statistics ("stt", by statistic id), skill-tree floors ("skf", by
-    /// floor), expectations ("exp", by expectation id: {s: state, t: start time}) and the answers of
+    /// floor), expectations ("exp", by expectation id: {s: state, t: start time}; a missing record
+    /// reads as the state the caller passes as default) and the answers of
     /// the opening questions ("choice": the next question, -1 when all are answered; "answers").
     /// </summary>
     public class GrowProfile : IDirtyObject
@@ -16,6 +17,23 @@
         public Dbase StatisticData { get { return Data.QueryDbase("stt") ?? new Dbase(); } }
 
         public Dbase ExpectList { get { return Data.QueryDbase("exp") ?? new Dbase(); } }
+
+        /// <summary>
+        /// The record of one expectation ({s, t}), or null while the player has none for it.
+        /// </summary>
+        public Dbase GetExpect(int expectId)
+        {
+            return ExpectList.QueryDbase(expectId.ToString());
+        }
+
+        /// <summary>
+        /// The state ("s") of an expectation, or defaultState when the player has no record of it.
+        /// </summary>
+        public int GetExpectState(int expectId, int defaultState)
+        {
+            var expect = GetExpect(expectId);
+            return expect == null || !expect.ContainsKey("s") ? defaultState : expect.QueryInt("s");
+        }
 
         public int GetStatisticData(string key)
         {
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// The quantity a condition compares (ConditionInfo.type): 1 age, 2 main stage, 3 tower
-        /// stage, 4 neili level, 5 a statistic (param), 6 skills learnt.
+        /// stage, 4 neili level, 5 a statistic (param), 6 skills learnt. The value is not capped at
+        /// the condition's target; see GetCondProgress for a display value.
         /// </summary>
         public int GetPropValue(int condType, int condId)
         {
@@ -56,6 +75,28 @@
             return cond != null && GetPropValue(cond.type, condId) >= cond.value ? 1 : 0;
         }
 
+        /// <summary>
+        /// How far the player is towards a condition: the current quantity capped at the
+        /// condition's value, so a finished condition reads as its target. 0 for an unknown condition.
+        /// </summary>
+        public int GetCondProgress(int condId)
+        {
+            var cond = ConfigMgr.Instance.GetConditionInfo(condId);
+            if (cond == null)
+                return 0;
+            int current = GetPropValue(cond.type, condId);
+            return current > cond.value ? cond.value : current;
+        }
+
+        /// <summary>
+        /// The value a condition asks for, or 0 for an unknown condition.
+        /// </summary>
+        public int GetCondTarget(int condId)
+        {
+            var cond = ConfigMgr.Instance.GetConditionInfo(condId);
+            return cond == null ? 0 : cond.value;
+        }
+
         public int GetChoicePro()
         {
             return Data.ContainsKey("choice") ? Data.QueryInt("choice") : -1;
